The sink tests check frame type mismatches only in one shape each. They cover a different subtype for snapping, a different size for queueing, and a different subtype for copying. They never show that a refused request leaves the sink or the user memory as it was. Also, the increasing-number helper passes without comparing anything when fewer than two numbers are captured. The invalid-input cases should be covered in both shapes, subtype and size, and a refused call should be shown to change nothing. A capture too small to compare should fail.

The tests in this class exercise the three sinks and user frames mostly along the happy path. Invalid input appears in a few single probes. SnapErrors hands a Y800 buffer to an RGB24 snap sink and expects SinkFrameTypeMismatch. QueueSinkRefusesBuffersOfAnotherFrameType queues a 640x480 RGB24 buffer into a 320x240 RGB24 connection. UserFrameWrapsUserMemoryAndCopiesAFrame copies a Y800 user frame into an RGB24 buffer. Each probe checks only one half of "frame type": a subtype difference in two places and a size difference in one. None of them checks what state is left behind once the refusal has happened.

AssertIncreasing has a separate weakness. Its loop starts at i = 1 and compares neighbours. For a list of zero or one numbers the loop body never runs, and the helper passes. Today every caller waits for at least two frames first. Even so, the helper reads as a guarantee that frames advanced, and it would give none if a capture came back short. I want the helper to require at least two numbers. Otherwise an empty list silently counts as "strictly increasing". With a list like {5} the present helper passes, and with the new lines it fails with "only 1 frame numbers to compare". With {3, 4, 5, 6} it passes exactly as now. The callers capture at least four (the notification test), at least seven (the queue test) and four (three snapped plus one single), so none of them is affected.

For the snap sink, I add the size half of the mismatch to SnapErrors. A 640x480 RGB24 buffer has the sink's own subtype but the wrong dimensions, and it has to be refused with SinkFrameTypeMismatch. The 100 ms timeout in that call stays short on purpose, as in the existing Y800 probe. A mismatch reported instead of TimeoutElapsed shows the type is checked before any wait. After the two refusals, a plain SnapSingle on the same live, untriggered sink must still end in TimeoutElapsed. That shows a refused buffer does not wedge the sink or leave it in an error state that later snaps would report.

For the queue sink, I add the subtype half. A Y800 320x240 buffer has exactly the connection's size but the wrong subtype, and QueueBuffer must refuse it as well. The stronger check is that refused buffers never enter the queues. HoldingListener allocates exactly two buffers on connect and never re-queues them. So I wait until both have been filled (Queued reaches 2) before stopping. I then expect SinkDisconnected to hand back exactly those two, each with the connected frame type. If the sink had slipped a refused buffer into the input queue, the count or the types would show it. The wait matters. QueueSinkKeepsFilledBuffersUntilPoppedAndDropsFramesWhenEmpty shows that filled, unpopped buffers come back at disconnect. Waiting until both are filled makes the expected count 2 and not timing-dependent.

For user frames, the existing probe only copies out of the user frame into a buffer of another subtype. I add a Y800 640x480 buffer, the same subtype at another size, and refuse the copy in both directions: out of the user frame and into it. The direction into the user frame is the dangerous one. A copy that went ahead with a larger source would write 307200 bytes into an array sized for 76800. So after both refusals I check that the user frame still carries the snapped frame's driver frame number. I also read the pixel at (10, 20) straight from the pinned array again. It must still equal Gray for that frame number, so the refused copy touched neither the metadata nor the memory.

I considered probing a FrameType that differs only in its buffer size, since FrameTypeComputesItsLayout shows equality includes it. I leave that out because it is not settled whether FrameQueueBuffer.Create accepts a buffer size too small for the dimensions. Size and subtype differences use only constructions the file already makes successfully.

The new lines in the user-frame test declare their own e inside a sibling using block, which C# allows. Every new buffer is disposed through a using block, like the existing ones. No existing assertion is loosened. The comment on AssertIncreasing gains a sentence to explain the new minimum, because the old wording no longer describes everything the helper checks.

@@ -40,10 +40,12 @@
         }
 
         /// <summary>
-        /// The numbers must be strictly increasing, so a repeated number fails as well.
+        /// The numbers must be strictly increasing, so a repeated number fails as well. Fewer than
+        /// two numbers fail too, because an empty or single capture would pass without comparing.
         /// </summary>
         private static void AssertIncreasing(IList<ulong> numbers)
         {
+            Assert.True(numbers.Count >= 2, "only " + numbers.Count + " frame numbers to compare");
             for (int i = 1; i < numbers.Count; i++)
                 Assert.True(numbers[i] > numbers[i - 1], "frame numbers " + string.Join(",", numbers));
         }
@@ -289,6 +291,12 @@
                     // so the type is checked before any wait.
                     e = Assert.Throws<ICException>(() => sink.SnapSingle(FrameQueueBuffer.Create(new FrameType(MediaSubtypes.Y800, 320, 240)), TimeSpan.FromMilliseconds(100)));
                     Assert.Equal(ICException.ErrorCodes.SinkFrameTypeMismatch, e.ErrorCode);
+                    // The right subtype at the wrong size is a mismatch as well, again before any wait.
+                    e = Assert.Throws<ICException>(() => sink.SnapSingle(FrameQueueBuffer.Create(new FrameType(MediaSubtypes.RGB24, 640, 480)), TimeSpan.FromMilliseconds(100)));
+                    Assert.Equal(ICException.ErrorCodes.SinkFrameTypeMismatch, e.ErrorCode);
+                    // The refused buffers leave the sink usable: the next snap still just times out.
+                    e = Assert.Throws<ICException>(() => sink.SnapSingle(TimeSpan.FromMilliseconds(100)));
+                    Assert.Equal(ICException.ErrorCodes.TimeoutElapsed, e.ErrorCode);
                 }
                 finally
                 {
@@ -318,11 +326,20 @@
                     // 320x240 connection.
                     e = Assert.Throws<ICException>(() => sink.QueueBuffer(FrameQueueBuffer.Create(new FrameType(MediaSubtypes.RGB24, 640, 480))));
                     Assert.Equal(ICException.ErrorCodes.SinkFrameTypeMismatch, e.ErrorCode);
-                }
-                finally
-                {
-                    ic.LiveStop();
-                }
+                    // The right size with another subtype does not fit either.
+                    e = Assert.Throws<ICException>(() => sink.QueueBuffer(FrameQueueBuffer.Create(new FrameType(MediaSubtypes.Y800, 320, 240))));
+                    Assert.Equal(ICException.ErrorCodes.SinkFrameTypeMismatch, e.ErrorCode);
+                    // Wait until the listener's own two buffers are filled before stopping.
+                    Assert.True(WaitFor(() => listener.Queued == 2));
+                }
+                finally
+                {
+                    ic.LiveStop();
+                }
+                // The refused buffers never entered the queues: only the two allocated buffers come
+                // back at disconnect, each in the connected type.
+                Assert.Equal(2, listener.Dequeued.Length);
+                Assert.All(listener.Dequeued, b => Assert.True(b.FrameType == listener.Connected));
             }
         }
 
@@ -365,6 +382,17 @@
                         var e = Assert.Throws<ICException>(() => other.CopyFrom(frame));
                         Assert.Equal(ICException.ErrorCodes.SinkFrameTypeMismatch, e.ErrorCode);
                     }
+                    using (var larger = FrameQueueBuffer.Create(new FrameType(MediaSubtypes.Y800, 640, 480)))
+                    {
+                        // The same subtype at another size is refused too, in either direction.
+                        var e = Assert.Throws<ICException>(() => larger.CopyFrom(frame));
+                        Assert.Equal(ICException.ErrorCodes.SinkFrameTypeMismatch, e.ErrorCode);
+                        e = Assert.Throws<ICException>(() => frame.CopyFrom(larger));
+                        Assert.Equal(ICException.ErrorCodes.SinkFrameTypeMismatch, e.ErrorCode);
+                    }
+                    // The refused copies left the metadata and the user memory as the snap made them.
+                    Assert.Equal(snapped.FrameMetadata.DriverFrameNumber, frame.FrameMetadata.DriverFrameNumber);
+                    Assert.Equal(Gray(frame.FrameMetadata.DriverFrameNumber, 10, 20), memory[20 * 320 + 10]);
                 }
             }
         }
